On the command line, an option can only take its value from the following argument. A value that begins like an option therefore cannot be given at all, and a switch placed before a command word swallows that word as its value.

Accept name=value as well, for every option including the config path, without touching the next argument. When the attached value is true or false, it should also turn the switch of that name on or off, so that switches can safely go anywhere. Command lines that use separate values and bare switches must keep working as they do now.

The parser has one rule for deciding whether an option name has a value. If there is a next argument and it does not start with the second prefix, that argument is consumed through ++index and stored under the name. Otherwise the name becomes a bare flag. Nothing in the argument itself can influence that choice, so the user has no way to say which reading is meant.

That hurts in two opposite ways. A value that starts with the second prefix is never accepted: the option before it turns into a flag, and the intended value is then parsed as a name of its own. In the other direction, a switch followed by an ordinary word always takes the word. The comment on Verbose admits this: with a value after it, the flag is parsed as an option and Verbose is false. Program picks its command from Positionals[0], so a swallowed word can also change which command runs.

One way out would be to give the parser a list of names that never take a value. That would fix the swallowing, but the switch names are looked up by Program through HasFlag, so the list would have to be duplicated here and kept in step. It would also do nothing for values that look like options. Attaching the value with an equals sign solves both problems with one rule and needs no knowledge of individual names, so I prefer that.

Take the name behind Verbose, call it V, and the arguments V, session, status. Today options[V] becomes "session", the only positional is "status", and Verbose is false. That stays so, because existing command lines may depend on separate values being consumed. With V=true, session, status, the present code stores "session" under the key "V=true", and Verbose is again false. Under the new lines the name is V, its value is "true", V is also in the flag set, and both "session" and "status" remain positionals.

For the other problem, let N be an option name and X a value that begins with the second prefix. The arguments N, X today leave N as a flag, so Option(N) gives null. The single argument N=X will give X from Option(N), since the attached branch never looks at how the value starts. Splitting at the first equals sign matters here: N=a=b has to yield "a=b", not "a". N= yields an empty string, which is the same thing a separately passed empty argument gives, so I see no reason to reject it.

Switches need a little more than storing the value, because HasFlag reads only the flag set. If V=true went only into the options, Verbose would still be false, which would be a confusing half-feature. So a value that bool.TryParse accepts also adds the name to the flags or removes it. Removal makes the last word count: V followed later by V=false ends up off, and the reverse order ends up on. The text also stays available through Option, because an option that genuinely expects "true" as its value must still be able to read it. Other words such as "yes" are just option values and leave the flags alone.

The config path is the piece most easily forgotten. At present it is assigned inside the branch that consumes the next argument, so a second branch would need the same comparison again. The options dictionary already ignores case and keeps the last value, which is exactly what that comparison plus overwrite achieves. Reading the path from the dictionary once the loop is finished gives the same answer for separate values and covers attached ones for free. When the option is absent, the failed lookup leaves null, as the initial assignment does now.

There is one deliberate change for existing input: an option-like argument containing an equals sign used to be a name in its entirety and could take the next argument. No sensible lookup would probably use such a name, but the names behind the resource lookups should be checked for an equals sign. A separate value such as a=b after an option is unaffected, because it is consumed before it could be examined as a name.

Tests should pin both forms side by side: a separate value, an attached value, an attached value starting with the second prefix, one with a second equals sign, and an empty one. For switches, they should cover attached true before a positional, attached false after a bare flag, and a non-boolean word that leaves HasFlag false. For the config path, I want mixed forms in either order with the last one winning, a name in different case, and null when it is missing. The header and the comments on Verbose and HasFlag also need to describe the attached form, since the current wording mentions only the next argument.

@@ -1,8 +1,10 @@
 /*
- * Splits raw arguments in one left-to-right pass into positionals, options that take the next
- * argument as a value, and bare flags, then exposes them through lookups that return null or false
- * instead of throwing. Option and flag names compare case-insensitively. A repeated option keeps
- * its last value. The config-path option is also kept separately.
+ * Splits raw arguments in one left-to-right pass into positionals, options with a value, and bare
+ * flags, then exposes them through lookups that return null or false instead of throwing. An option
+ * takes its value from the next argument or carries it after an equals sign, as in name=value. An
+ * attached true or false also switches the flag of that name on or off. Option and flag names
+ * compare case-insensitively. A repeated option keeps its last value. The config-path option is
+ * also kept separately.
  */
 namespace ZalvaRel.CLI.Infrastructure;
 
@@ -30,8 +32,8 @@
     public string? ConfigPath { get; }
 
     /// <summary>
-    /// Verbose is only a flag lookup. If a value follows the flag, it is parsed as an option
-    /// instead, and Verbose is false.
+    /// Verbose is only a flag lookup. If a value follows the flag as a separate argument, it is
+    /// parsed as an option instead, and Verbose is false. An attached true or false sets it directly.
     /// </summary>
     public bool Verbose => HasFlag(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1309846367));
 
@@ -45,6 +47,10 @@
 
     public string? Option(string name) => options.TryGetValue(name, out var value) ? value : null;
 
+    /// <summary>
+    /// True for a bare flag and for a name with an attached true. If a name is repeated, the last
+    /// bare, true or false form decides.
+    /// </summary>
     public bool HasFlag(string name) => flags.Contains(name);
 
     public static CliArguments Parse(string[] args)
@@ -52,7 +58,6 @@
         var positionals = new List<string>();
         var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var flags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        string? configPath = null;
 
         for (var index = 0; index < args.Length; index++)
         {
@@ -64,16 +69,24 @@
                 continue;
             }
 
+            // An attached value belongs to this argument alone: the next argument is left untouched,
+            // and the value may itself start with either prefix.
+            if (TrySplitAttachedValue(arg, out var name, out var attached))
+            {
+                options[name] = attached;
+                if (bool.TryParse(attached, out var enabled))
+                {
+                    _ = enabled ? flags.Add(name) : flags.Remove(name);
+                }
+
+                continue;
+            }
+
             // Only the second prefix stops the next argument from being taken as the value.
             // ++index then skips the consumed value.
             if (index + 1 < args.Length && !args[index + 1].StartsWith(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1566581133), StringComparison.Ordinal))
             {
                 options[arg] = args[++index];
-                if (string.Equals(arg, ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1321106276), StringComparison.OrdinalIgnoreCase))
-                {
-                    // The last occurrence wins because options[arg] was just overwritten.
-                    configPath = options[arg];
-                }
             }
             else
             {
@@ -82,7 +95,28 @@
             }
         }
 
+        // The lookup ignores case and finds the last value given, whichever form carried it.
+        options.TryGetValue(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1321106276), out var configPath);
         return new CliArguments(positionals, options, flags, configPath);
+    }
+
+    /// <summary>
+    /// Splits name=value at the first equals sign, so the value may contain further ones. The value
+    /// is empty when nothing follows the sign.
+    /// </summary>
+    private static bool TrySplitAttachedValue(string arg, out string name, out string value)
+    {
+        var separator = arg.IndexOf('=');
+        if (separator <= 0)
+        {
+            name = arg;
+            value = string.Empty;
+            return false;
+        }
+
+        name = arg[..separator];
+        value = arg[(separator + 1)..];
+        return true;
     }
 }
 #pragma warning restore CS1591
